Looking up the sync configuration for a place gives answers that do not agree. KiemTraCauHinhDongBo says a configuration exists as soon as any of the three levels has a row, yet GetCauHinhDongBo looks only at the lowest level given, so a commune covered only by its province's configuration finds nothing. GetCauHinhDongBoChiTiet does look at all levels, but when several match, the row it returns is arbitrary. Both lookups should return the configuration of the most specific level that actually has one. GetCauHinhDongBo should still treat a zero or negative huyenId or xaId as not given.

The file answers one question in three ways: which row of EHEALTH_CAU_HINH_DONG_BO applies to a tinhId, a huyenId and a xaId. The level is stored in CAP, where 2 goes with tinhId, 3 with huyenId and 4 with xaId. KiemTraCauHinhDongBo counts rows over all three pairs with an OR. GetCauHinhDongBo picks one level from the ids alone and queries only that level. GetCauHinhDongBoChiTiet uses the same OR as the count but takes the first row of an unordered result.

The first fault is in GetCauHinhDongBo. Its branches test whether an id is positive, not whether that level has a row. Once xaId is above zero, the only query it sends is for CAP 4, and nothing falls back to huyenId or tinhId when that query comes up empty. A positive id says the caller knows the commune; it does not say that the commune has its own configuration. The check, meanwhile, is satisfied by a row at any level, so a caller who trusts it can then ask for the row and not get one.

Take the ids (79, 760, 26734) with a single stored row, DIA_PHUONG_ID 79 at CAP 2. KiemTraCauHinhDongBo counts one match and returns true. GetCauHinhDongBo sees xaId 26734, asks for that id at CAP 4 and matches no row. What the caller then receives depends on the inherited QueryFirst, probably null or an exception, and either is wrong after a positive check. With the new lines the same call matches the CAP 2 row and returns it.

The second fault is in GetCauHinhDongBoChiTiet. With the same ids and two rows, 79 at CAP 2 and 26734 at CAP 4, its OR matches both. No ORDER BY is present, so the database may hand back either one first, and the choice can change with the execution plan. A commune that has its own settings could be synchronised with those of the province. Ordering by CAP descending puts the CAP 4 row first, so that row is the one returned.

Sorting on CAP is enough because the level numbers already rise from the widest area to the narrowest. I don't need a CASE expression or three separate queries. The condition admits only the values 2, 3 and 4, so the order stays right even if the column turns out to hold them as text, since single digits sort the same either way.

Once GetCauHinhDongBoChiTiet returns the most specific row, GetCauHinhDongBo can delegate to it. The alternative is to keep the branches and try the next level after each miss. That would mean up to three round trips, and it would depend on how QueryFirst behaves on an empty result, which I would have to check first. One ordered query avoids both, and it leaves a single place that decides which level wins.

The two methods still differ in one respect that I want to preserve. GetCauHinhDongBo treats a huyenId or xaId that is null, zero or negative as not given, whereas the OR query binds whatever it receives. If I delegated the raw values, a stray row with DIA_PHUONG_ID 0 at CAP 3 could win over the province. So huyenId and xaId become null unless they are above zero. For (79, 0, null) the present code runs the CAP 2 query with 79. The new call passes (79, null, null), the comparisons with NULL match nothing, and the same level answers. The tinhId value goes through untouched, as it does today.

The count and the lookup now have to agree about what matches, because a true answer from one is a promise about the other. They carry the same three-line condition separately, so I keep it in one private constant that both queries append. The count gets the same predicate as before and its result does not change. The constant starts with a line break, which keeps the WHERE apart from the table name in front of it. The ORDER BY belongs only to the row lookup, so it stays out of the constant.

Callers will notice the difference in GetCauHinhDongBo: where the lowest given level has no row, they now get a parent's row. That is the point of the change, but a screen that uses this method to ask whether a commune has its own row would now be shown the province's. Such a caller can tell by reading CAP on the result, and the use sites should be checked for that assumption. When the lowest given level does have a row, that level still answers.

One ambiguity stays. If two rows share the same DIA_PHUONG_ID and CAP, the order between them is still undefined. I assume the pair is probably unique in the table, and I would rather not invent a rule for choosing between duplicates. The comments on both lookups and the summary at the top need to describe the new selection, since the present ones speak of choosing by positive id and of having no ORDER BY.

Tests should run against a real table, because the behaviour lives in the SQL. With only a CAP 2 row for 79, both lookups called with (79, 760, 26734) should return it. Adding a row for 760 at CAP 3 should switch both to that row, and adding 26734 at CAP 4 should switch them again, regardless of insertion order. A row with id 0 at CAP 3 should not be returned by GetCauHinhDongBo for (79, 0, null) when 79 has a row at CAP 2. For positive ids, the check should be true exactly when the lookups find a row.

@@ -3,7 +3,8 @@
  * GenericBussiness, matching each row by DIA_PHUONG_ID together with a CAP level. CAP 2 pairs with
  * tinhId, CAP 3 with huyenId and CAP 4 with xaId. The constructor points the generic repository at
  * the given context. Each lookup binds its ids as named Dapper parameters, written with a ":"
- * prefix in the SQL text; one lookup only counts matches and the other two return a single row.
+ * prefix in the SQL text; one lookup only counts matches and the other two return a single row,
+ * taken from the most specific level that has one.
  */
 using Model.TCMR;
 using DAL.Repository;
@@ -15,6 +16,12 @@
 {
     public class EhealthCauHinhDongBoBusiness : GenericBussiness<EHEALTH_CAU_HINH_DONG_BO>
     {
+        // Shared by the check and the row lookup, so that both agree on which rows match.
+        private const string DIEU_KIEN_DIA_PHUONG = @"
+                             WHERE    (DIA_PHUONG_ID = :tinhId AND CAP = 2)
+                                   OR (DIA_PHUONG_ID = :huyenId AND CAP = 3)
+                                   OR (DIA_PHUONG_ID = :xaId AND CAP = 4)";
+
         public EhealthCauHinhDongBoBusiness(Entities context = null)
         {
             repository = new GenericRepository<EHEALTH_CAU_HINH_DONG_BO>(context);
@@ -34,10 +41,7 @@
         public bool KiemTraCauHinhDongBo(decimal? tinhId, decimal? huyenId, decimal? xaId)
         {
             var query = @"SELECT COUNT (*)
-                              FROM EHEALTH_CAU_HINH_DONG_BO
-                             WHERE    (DIA_PHUONG_ID = :tinhId AND CAP = 2)
-                                   OR (DIA_PHUONG_ID = :huyenId AND CAP = 3)
-                                   OR (DIA_PHUONG_ID = :xaId AND CAP = 4)";
+                              FROM EHEALTH_CAU_HINH_DONG_BO" + DIEU_KIEN_DIA_PHUONG;
             var param = new DynamicParameters();
             param.Add("tinhId", tinhId);
             param.Add("huyenId", huyenId);
@@ -46,46 +50,29 @@
             return QueryFirst<int>(query, param) > 0;
         }
         /// <summary>
-        /// Chooses the most specific level that has a positive id: xaId first, then huyenId,
-        /// otherwise tinhId. For example (79, 0, null) falls through to the CAP 2 query with tinhId
-        /// 79.
+        /// Returns the row of the most specific level that has one: xaId first, then huyenId, then
+        /// tinhId. A level without a row falls back to the next wider one. A huyenId or xaId that is
+        /// not positive counts as not given, so (79, 0, null) only looks for tinhId 79 at CAP 2.
         /// </summary>
         public EHEALTH_CAU_HINH_DONG_BO GetCauHinhDongBo(decimal? tinhId, decimal? huyenId, decimal? xaId)
         {
-            string query;
-            if (xaId !=null && xaId > 0)
-                query = @"SELECT *
-                              FROM EHEALTH_CAU_HINH_DONG_BO
-                             WHERE DIA_PHUONG_ID = :xaId AND CAP = 4 ";
-            else if (huyenId != null && huyenId > 0)
-                 query = @"SELECT *
-                              FROM EHEALTH_CAU_HINH_DONG_BO
-                             WHERE DIA_PHUONG_ID = :huyenId AND CAP = 3 ";
-            else
-                query = @"SELECT *
-                              FROM EHEALTH_CAU_HINH_DONG_BO
-                             WHERE DIA_PHUONG_ID = :tinhId AND CAP = 2 ";
-
-            // All three parameters are added even though each query text names only one of them.
-            var param = new DynamicParameters();
-            param.Add("tinhId", tinhId);
-            param.Add("huyenId", huyenId);
-            param.Add("xaId", xaId);
-
-            return QueryFirst<EHEALTH_CAU_HINH_DONG_BO>(query,param);
+            // A null id matches nothing at its level, which leaves the choice to the wider levels.
+            return GetCauHinhDongBoChiTiet(
+                tinhId,
+                huyenId > 0 ? huyenId : null,
+                xaId > 0 ? xaId : null);
         }
 
         /// <summary>
-        /// Unlike GetCauHinhDongBo, this OR query can match rows at several levels at once. The row
-        /// returned is whichever comes first, since the query has no ORDER BY.
+        /// The ids can match rows at several levels at once. CAP grows from tinhId to xaId, so the
+        /// descending order puts the most specific level that has a row first. Unlike
+        /// GetCauHinhDongBo, the ids are bound exactly as given, zero included.
         /// </summary>
         public EHEALTH_CAU_HINH_DONG_BO GetCauHinhDongBoChiTiet(decimal? tinhId, decimal? huyenId, decimal? xaId)
         {
             var query = @"SELECT *
-                              FROM EHEALTH_CAU_HINH_DONG_BO
-                             WHERE    (DIA_PHUONG_ID = :tinhId AND CAP = 2)
-                                   OR (DIA_PHUONG_ID = :huyenId AND CAP = 3)
-                                   OR (DIA_PHUONG_ID = :xaId AND CAP = 4)";
+                              FROM EHEALTH_CAU_HINH_DONG_BO" + DIEU_KIEN_DIA_PHUONG + @"
+                             ORDER BY CAP DESC";
             var param = new DynamicParameters();
             param.Add("tinhId", tinhId);
             param.Add("huyenId", huyenId);
